The area reported for each piece is always that of its outer outline. In a compound contour every other sub-path is treated as a hole and ignored, so a piece with large cut-outs reports the same area as a solid one. Whoever sets up the service should be able to ask for the area with the holes taken out, because that is the figure that reflects the material left in the piece. Open marks drawn inside a piece must not count as holes, nor should anything inside a hole be discounted twice. Without that request, every area stays as it is today.

The measuring loop assigns AreaMm2 from AreaExterna, and the comment above that call says what it means: the external area is the largest sub-path, and the others are holes. For a compound curve the method walks SubPaths from 1, samples each one and keeps the maximum. The smaller areas are computed and then thrown away. That is right for someone who wants the footprint of a piece, but nothing lets a consumer ask how much material the piece actually keeps.

A concrete case shows the gap. Take a rectangular piece of 400 by 300 mm with a rectangular hole of 100 by 50 mm. The outline is 1400 mm long, so at the 0.5 mm step it gets 2800 points, below the 4000 cap; the hole is 300 mm long and gets 600. If both paths start at a corner, the samples land on the corners and the areas come out as 120000 and 5000 mm², give or take rounding. Today the result is 120000, exactly what the same rectangle without the hole would give. With the option on it should be 115000.

I want this to be a choice made when the service is built, not a new meaning for AreaMm2. The view that creates the service passes only the Corel application and the naming service, and it probably feeds consumption figures that expect the outer outline. A trailing optional constructor parameter, false by default, keeps that call compiling and keeps its numbers. A parameter on LerPecas would be the other obvious route, but that method presumably implements the service interface, which would then have to change together with its consumers.

The tempting shortcut is to add up all the sub-path areas and subtract everything except the largest. The sampling code makes that unsafe. The shoelace sum always joins the last point back to the first, so an open line gets an area as if it were closed. An L-shaped mark with two 100 mm legs would count as a triangle of about 4975 mm², since the last sample falls 0.5 mm short of the end, and be deducted from the piece although nothing is cut out. So only sub-paths that Corel reports as closed can be candidates for holes.

Nesting is the second trap. If the 100 by 50 hole contains a closed 20 by 20 square, that square has 400 mm², but its material has already left with the hole. Subtracting it again would give 114600, and adding it back as an island would give 115400, as though a loose scrap still belonged to the piece. I choose to discount only the outermost holes, so the answer stays 115000. A closed sub-path lying entirely outside the main outline is not a hole at all and is left alone.

Both rules need containment, and containment needs the sampled points, not just an area. At the moment AreaPorAmostragem fills its x and y arrays, reduces them to a number and drops them. I therefore have the sampling return a small private polygon holding the coordinates and the area. That avoids sampling through COM a second time, which matters because each point is a separate GetPointPositionAt call, and it guarantees that areas and containment come from the same polyline.

The containment test casts a ray from the first sampled point of the candidate and counts crossings of the larger polygon. One point is enough when outlines do not cross, which is the normal situation for a cut-out. I also require the container to have a strictly larger area. Besides rejecting nonsense answers early, this stops an exact copy of the outer outline, with the same sampled area, from being taken as a hole and bringing the piece down to zero.

There are limits I accept. Holes that partly overlap each other are both deducted in full unless the first point of the smaller lies inside the larger, so their shared region can be counted twice, and two exact copies of one hole are likewise both deducted. A closed path that crosses the outer outline is judged by its first point alone. Solving these would need polygon boolean operations, which is out of proportion for an option whose purpose is ordinary cut-outs. A hole that touches the outline exactly at its first point may also fall on either side of the test.

The default path has to come out the same. The largest area is still chosen with a strict comparison over the same samples, which gives the same value as the present Math.Max. A sub-path whose length is zero or less yields 0 today and never wins over a real outline; it now yields no polygon and is skipped, and if no sub-path can be sampled the method still returns 0. The single sub-path case keeps using the curve's own area in both modes, since there is no hole to discount there.

The outer outline itself may be open, and today it is still measured as the largest sub-path. I keep that in both modes: the closed check applies only to hole candidates, never to the choice of the external one. Changing the external outline according to the option would make the two results hard to compare. With the option on, the closed external polygon is removed from the candidates before the holes are summed, by reference, so an equal-looking copy is not removed in its place.

Failure handling needs nothing new. The measurement stays inside the existing try, so an error while reading whether a path is closed ends up in peca.Erro with the same prefix as any other measuring failure. AreaMm2 does not say which kind of area it holds, though, so the comments on the class and at the call should state that the value depends on how the service was built. The Closed property on SubPath is worth confirming against the interop version the project references.

Tests should pin down the rectangle with one hole in both modes, 120000 and 115000, within a small tolerance. Beyond that, I would cover the open L mark leaving the area untouched, the square nested in the hole leaving it at 115000, a separate closed shape outside the outline being ignored, and a single sub-path giving the same figure with the option on or off. Since the methods take Corel shapes, these probably need a real document or a stub of the interop interfaces.

@@ -10,7 +10,8 @@
 {
     // Implementação do "lado do Corel" da ferramenta: amostra o documento e
     // devolve a lista abstrata de peças (sem envelope, sem métricas de
-    // enfesto, sem classificação).
+    // enfesto, sem classificação). A área de cada peça é a do contorno
+    // externo; os furos só são descontados quando pedido na construção.
     public class PecasDoDesenhoService : IPecasDoDesenhoService
     {
         // Resolução de amostragem da área: menor distância entre dois pontos do
@@ -21,12 +22,17 @@
 
         private readonly Corel.Interop.VGCore.Application _corel;
         private readonly INomeacaoService _nomeacao;
-
+        private readonly bool _descontarFuros;
+
+        // descontarFuros: informa a área líquida (externa menos os furos) em
+        // vez da área do contorno externo.
         public PecasDoDesenhoService(Corel.Interop.VGCore.Application corel,
-                                     INomeacaoService nomeacao)
+                                     INomeacaoService nomeacao,
+                                     bool descontarFuros = false)
         {
             _corel = corel ?? throw new ArgumentNullException(nameof(corel));
             _nomeacao = nomeacao ?? throw new ArgumentNullException(nameof(nomeacao));
+            _descontarFuros = descontarFuros;
         }
 
         public bool HasDoc()
@@ -82,9 +88,10 @@
                     };
 
                     // Área externa = maior sub-caminho (os demais são furos).
+                    // Os furos só saem da área quando a opção foi pedida.
                     try
                     {
-                        peca.AreaMm2 = AreaExterna(c.Forma);
+                        peca.AreaMm2 = AreaDaForma(c.Forma, _descontarFuros);
                     }
                     catch (Exception ex)
                     {
@@ -125,7 +132,8 @@
 
         // Área do contorno externo de uma forma: com um só sub-caminho usa a
         // área da curva; com vários, o maior sub-caminho medido por amostragem.
-        private static double AreaExterna(Shape forma)
+        // Com descontarFuros, subtrai dele os furos fechados.
+        private static double AreaDaForma(Shape forma, bool descontarFuros)
         {
             // Non-curve shapes are measured through DisplayCurve.
             Curve curva = forma.Type == cdrShapeType.cdrCurveShape
@@ -139,20 +147,52 @@
                 return Math.Abs(curva.Area);
 
             // Curva composta: o externo é o maior sub-caminho.
-            double externa = 0;
+            Poligono externo = null;
+            var fechados = new List<Poligono>();
             // SubPaths is indexed from 1.
             for (int i = 1; i <= subCaminhos; i++)
-                externa = Math.Max(externa, AreaPorAmostragem(curva.SubPaths[i]));
-            return externa;
-        }
-
-        // Área do polígono amostrado percorrendo o caminho. Fórmula do Shoelace
-        // sobre a polilinha — não depende de Curve.Area.
-        private static double AreaPorAmostragem(SubPath caminho)
+            {
+                SubPath caminho = curva.SubPaths[i];
+                Poligono poligono = Amostrar(caminho);
+                if (poligono == null)
+                    continue;
+                if (externo == null || poligono.Area > externo.Area)
+                    externo = poligono;
+                // Caminho aberto é marcação interna, não furo.
+                if (descontarFuros && caminho.Closed)
+                    fechados.Add(poligono);
+            }
+
+            if (externo == null)
+                return 0;
+            if (!descontarFuros)
+                return externo.Area;
+
+            fechados.Remove(externo);
+            return externo.Area - AreaDosFuros(externo, fechados);
+        }
+
+        // Soma dos furos diretos do contorno externo. O que está dentro de um
+        // furo já saiu com ele e não é descontado outra vez.
+        private static double AreaDosFuros(Poligono externo, List<Poligono> fechados)
+        {
+            double soma = 0;
+            foreach (var furo in fechados)
+            {
+                if (externo.Contem(furo) && !fechados.Exists(outro => outro.Contem(furo)))
+                    soma += furo.Area;
+            }
+            return soma;
+        }
+
+        // Polígono amostrado percorrendo o caminho, com a área pela fórmula do
+        // Shoelace sobre a polilinha — não depende de Curve.Area. Devolve null
+        // para caminho sem comprimento.
+        private static Poligono Amostrar(SubPath caminho)
         {
             double comprimento = caminho.Length;
             if (comprimento <= 0)
-                return 0;
+                return null;
 
             // Example: a 300 mm sub-path at 0.5 mm gives 600 points. A 10 mm one would give 20,
             // raised to 64; anything over 2000 mm is capped at 4000 points, so long outlines are
@@ -179,7 +219,34 @@
             }
             // The absolute value makes the result independent of the direction the path is drawn
             // in.
-            return Math.Abs(soma) / 2;
+            return new Poligono { X = x, Y = y, Area = Math.Abs(soma) / 2 };
+        }
+
+        // Polilinha fechada obtida da amostragem de um sub-caminho.
+        private sealed class Poligono
+        {
+            public double[] X;
+            public double[] Y;
+            public double Area;
+
+            // Um polígono só contém outro de área menor; a posição é decidida
+            // pelo primeiro ponto, pois os contornos não deveriam se cruzar.
+            public bool Contem(Poligono outro)
+            {
+                if (outro.Area >= Area)
+                    return false;
+
+                double px = outro.X[0];
+                double py = outro.Y[0];
+                bool dentro = false;
+                for (int i = 0, j = X.Length - 1; i < X.Length; j = i++)
+                {
+                    if ((Y[i] > py) != (Y[j] > py) &&
+                        px < (X[j] - X[i]) * (py - Y[i]) / (Y[j] - Y[i]) + X[i])
+                        dentro = !dentro;
+                }
+                return dentro;
+            }
         }
     }
 }
